The file query can only page through file versions across every vault. A caller interested in a single vault has to fetch all pages and throw most rows away. Let callers optionally limit the query to one vault, with full pages and working resumption, and leave unrestricted queries returning what they do today.

The WHERE clause holds only the key comparison that drives paging: object ids above the last one, or the same object id with a higher version. FileQueryParameters carries the last key and the page size and nothing else, so there is no way to ask for one vault. The query already joins t_vault on c.c_vaultid, so the value to filter on is at hand. Filtering in the caller would work, but pages would come back short or even empty after filtering, and the database would still send every row. Filtering in SQL happens before FETCH NEXT, so a page holds up to MaxResults matching rows.

I add a nullable VaultId to the parameters, because null says "no restriction" without reserving a real id such as zero. When it is set, a condition on c.c_vaultid goes into the SQL text as a literal, the way MaxResults already does. Binding it is the obvious alternative, but the condition is only present some of the time, so the binding would have to be conditional too, and a long would need narrowing as lastObjectId does. A formatted integer avoids both, and it adds no at sign for the Oracle replacement to handle. The cost is a separate statement text per vault, which seems acceptable as there are probably few vaults.

The key comparison needs its own parentheses, since AND binds tighter than OR. Take last object id 7, last version 3 and vault 5. Object 8 version 1 in vault 2 is returned by the present clause. Appending the condition without parentheses would still let it through on the first branch; with them it is left out, while object 8 version 1 in vault 5 is returned. With VaultId left null, the placeholder becomes an empty string and the parentheses change nothing, so the same rows come back in the same order.

A row whose c.c_vaultid is null never matches a chosen vault, which is right for a vault filter, and I state that on the property. Resuming still works from the last row received, provided the caller keeps the same vault between pages. The existing repository extension sets MinObjectId and MinVersion and takes the Table, so it needs no change. A test should pin down the unset case, the object 8 example above, and a walk over several pages of one vault that neither skips nor repeats a key.

@@ -33,7 +33,7 @@
         {
             // The WHERE clause compares the key pair in order. With last object id 7 and version
             // 3, it returns object 7 from version 4 on, then every version of objects 8 and up.
-            // string.Format fills {0} with the page size.
+            // string.Format fills {0} with the page size and {1} with the vault filter, if any.
             string query = @"
                 SELECT  f.c_objid       AS f_objid,
                         f.c_version     AS f_version,
@@ -60,7 +60,7 @@
                 LEFT OUTER JOIN t_partyinfo   cpc ON c.c_crtd_by = cpc.c_id
                 LEFT OUTER JOIN t_partyinfo   cpm ON c.c_mdfd_by = cpm.c_id
                 LEFT OUTER JOIN t_vault       v   ON c.c_vaultid = v.c_id
-                WHERE f.c_objid > @lastobjectid OR (f.c_objid = @lastobjectid AND f.c_version > @lastversion)
+                WHERE (f.c_objid > @lastobjectid OR (f.c_objid = @lastobjectid AND f.c_version > @lastversion)) {1}
                 ORDER BY f.c_objid, f.c_version ASC
                 OFFSET 0 ROWS FETCH NEXT {0} ROWS ONLY";
 
@@ -70,8 +70,14 @@
                 query = query.Replace("@", ":");
 
             FileQueryParameters myParameters = parameters as FileQueryParameters;
-            // MaxResults becomes a literal in the SQL text rather than a bound parameter.
-            query = string.Format(query, myParameters.MaxResults);
+            // Without a vault id the filter stays empty and files of all vaults are returned.
+            string vaultFilter = "";
+            if(myParameters.VaultId.HasValue)
+                vaultFilter = string.Format("AND c.c_vaultid = {0}", myParameters.VaultId.Value);
+
+            // MaxResults and the vault id become literals in the SQL text rather than bound
+            // parameters.
+            query = string.Format(query, myParameters.MaxResults, vaultFilter);
 
             // The long MinObjectId is narrowed to int to match the four-byte Int parameter bound
             // below.
@@ -134,6 +140,12 @@
         public long MinObjectId { get; set; }
         public long MinVersion { get; set; }
         public Int32 MaxResults { get; set; }
+        /// <summary>
+        /// Limits the result to file versions whose content lies in this vault. Null, the default,
+        /// applies no limit. Versions without a vault never match a given id. Keep the value
+        /// unchanged while paging.
+        /// </summary>
+        public long? VaultId { get; set; }
     }
 
     public class FileQueryResult : IQueryResult
